The out-of-lives panel's rewarded-video button is unreliable. If the only ad provider in the scene is the one used last, a press does nothing at all. If no provider exists, the player gets no feedback. A second request, or a request soon after an earlier ad closed, can be reported as a load failure after only a fraction of the seven-second wait. Pressing again while an ad is loading starts another ad. Reopening the panel can bring back a stuck black overlay. The ad flow should always give a result: an ad or the load-failed panel, timed per request.

The panel's video path starts in ButtonClick_WatchAD. It is a chain of three branches in fixed order: UnityAds_Control, IOSNative_Control, Chartboost_Control. Each branch checks that its control exists and that Data_Singleton.AdVideoIndex is not that provider's number (1, 2 or 4). The chosen branch records its number, starts the ad and calls ShowBlackPanel. That method activates blackPanel and starts waitToClose by name. After seven seconds, waitToClose treats a still-active black panel as a failure and shows loadFailedPanel. It then starts AutoCloseFailedPanel in any case, which hides the failed panel one second later.

Several weaknesses follow from this shape.

The first is the rotation. Its own comment admits that if only the last-used provider exists, no ad is shown. Take a build with only UnityAds_Control and AdVideoIndex at 1. All three conditions fail, nothing is shown, and only the analytics call runs. Every press on such a device is dead. When no provider exists at all, every press is dead, and the player has no way to tell that anything went wrong.

The second is the timer. CloseBlackPanel only deactivates the panel and leaves waitToClose running. Suppose the player presses at t=0, the ad closes at t=3 through CloseBlackPanel, and the player presses again at t=5. The first timer wakes at t=7, finds the black panel active from the second request, and declares a failure only two seconds into it. The second timer is still pending as well. ShowBlackPanel also never stops an earlier wait before it starts a new one, so the timers stack.

The third is re-entry. Nothing stops a press while blackPanel is already up, so a second provider call can start on top of a loading ad.

The fourth is reopening. Inz hides both overlays only on the first enable. If the panel is deactivated while the black panel is up, the coroutine dies with the object, as the comment in ShowBlackPanel notes. The next OnEnable then brings the overlay back with no timer to remove it.

I want to keep the visible contract. The provider order stays the same, and so do the AdVideoIndex numbers each provider records, because that value is probably kept across sessions and read elsewhere. The calls Show_UnityAds(false), IOS_StartAds() and ShowRewardedVideo(false) are unchanged. The black panel still goes up after the provider call. The analytics call still runs on every press. The seven and one second durations stay, moved into two named constants so the comment and the code cannot drift apart.

For the selection I split the chain into two small private methods. ChooseAdProvider walks a fixed array of the three provider numbers in the old order. It returns the first present provider whose number differs from AdVideoIndex. It also remembers a present provider that equals it, and returns that one as a fallback when nothing else qualifies, or 0 when nothing is present. The first rule gives exactly the old choice whenever the old code showed an ad. The fallback only covers the cases where the old code did nothing. StartAdProvider records the number, looks up the matching control with the same FindObjectOfType calls the branches used, starts it and calls ShowBlackPanel. I considered adding an extra else branch to the existing chain that repeats the last provider. That would mean a fourth copy of each provider's start code, and every future provider would need two places kept in step. A single lookup by number keeps one start path per provider. HasAdProvider is a switch over the same three numbers, and the names AD_UNITY, AD_IOS and AD_CHARTBOOST keep those switches readable. I am assuming AdVideoIndex is an int, since it is compared with and assigned plain integer literals, but that still has to be checked.

When ChooseAdProvider returns 0, the press now shows loadFailedPanel at once through a new ShowLoadFailedPanel helper. The failed panel is the only feedback this panel has. Reusing it also means the one-second auto-hide applies the same way. The helper restarts AutoCloseFailedPanel by name after stopping any pending one, so two failures in a row each get their full second.

For the timers, CloseBlackPanel now stops waitToClose before hiding the overlay. A completed ad therefore cancels its own failure check. ShowBlackPanel stops both pending coroutines and hides a lingering failed panel before it raises the black panel, so each request owns exactly one timer. Inside waitToClose I set blackPanel inactive directly instead of calling CloseBlackPanel. The coroutine would otherwise stop itself by name from its own body, and I would rather not depend on the exact point at which Unity halts it. The unconditional AutoCloseFailedPanel start at the end of waitToClose goes away. The auto-hide is now started only by ShowLoadFailedPanel, that is, only when the failed panel is actually shown. Before, a successful ad still started a one-second hide that could close a failed panel shown for some other reason.

For re-entry, ButtonClick_WatchAD checks blackPanel && blackPanel.activeSelf first. While a request is pending it prints a message and skips provider selection, but it still reaches the analytics block. That keeps the promise that tracking runs on every press. When blackPanel is not assigned, ShowBlackPanel never raises anything, so the guard never blocks. That matches today, where no overlay and no timer exist in that setup.

For reopening, OnEnable hides blackPanel and calls CloseLoadFailedPanel right after the Inz check. On the first enable this repeats what Inz just did, which is harmless. On later enables it clears an overlay whose timer died with the object. I do this in OnEnable and not in OnDisable, because deactivating children while the parent is being deactivated can draw Unity warnings.

Some examples under the new code. With only UnityAds_Control present and AdVideoIndex at 1, the Unity ad starts again, the index stays 1, and the black panel goes up with a fresh seven-second timer. With Unity and iOS present and the index at 1, iOS is chosen and the index becomes 2, just as before. With no provider present, the failed panel appears and hides itself after one second, where today nothing happens. In the press, close, press sequence above, the first timer is stopped at t=3. The second request gets its full seven seconds, until t=12.

The header comment gains a sentence about the fallback and the no-provider case. The comments in ButtonClick_WatchAD and waitToClose are rewritten to match the new rotation and timeout constant.

A test should cover these cases. The fallback should pick the last-used provider when it is the only one present, and should return 0 with no providers. The old choice should be unchanged in the multi-provider cases. A CloseBlackPanel call before the timeout should never produce the failed panel. A second press while loading should start no second ad but should still be tracked. Re-enabling the panel should clear both overlays.

@@ -5,7 +5,8 @@
  * lifeGet to crrtLife, saves through the GameManager found in Inz, and closes the panel. When
  * diamonds fall short, the shop opens instead. Watching an ad shows a black panel, and a coroutine
  * chain swaps it for a load-failed panel if nothing closes it within seven seconds; that panel
- * hides itself one second later.
+ * hides itself one second later. Ad providers rotate, falling back to the last-used one when it
+ * is the only one present, and the load-failed panel shows at once when no provider exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
 	
 	GameManager gamemanager;
 	
+	// Ad providers in the order they are tried, as the AdVideoIndex value each one records.
+	const int AD_UNITY = 1;
+	const int AD_IOS = 2;
+	const int AD_CHARTBOOST = 4;
+	
+	const float adLoadTimeout = 7.0f;
+	const float failedPanelDuration = 1.0f;
+	
 	void Inz(){
 		label_diamondCost = new UILabel[Singleton_GameCurrency.liftTier.Length];
 		label_lifeGet = new UILabel[Singleton_GameCurrency.liftTier.Length];
@@ -42,6 +51,11 @@
 	void OnEnable()
 	{
 		if (!initials) Inz();
+		
+		// A panel closed while an ad was loading would otherwise come back with the black panel
+		// still up and no timer left running to take it down.
+		if (blackPanel) blackPanel.SetActive(false);
+		CloseLoadFailedPanel();
 		
 		for( int i=0;i<Singleton_GameCurrency.liftTier.Length;++i ){
 			// Child buttons are looked up by 1-based name, so tier i maps to Button_BuyLife(i+1);
@@ -112,6 +126,11 @@
 	{
 		if (blackPanel)
 		{
+			// Any earlier wait is dropped so its timer cannot report a failure for this request.
+			StopCoroutine("waitToClose");
+			StopCoroutine("AutoCloseFailedPanel");
+			CloseLoadFailedPanel();
+			
 			blackPanel.SetActive(true);
 			// Started by name, so it runs as a Unity coroutine on this component and stops if the
 			// object is deactivated.
@@ -121,59 +140,49 @@
 	
 	IEnumerator waitToClose()
 	{
-		yield return new WaitForSeconds(7.0f);
-		
-		// If the black panel is still active after seven seconds, CloseBlackPanel was not called
-		// in the meantime, and this is treated as the ad failing to load.
+		yield return new WaitForSeconds(adLoadTimeout);
+		
+		// If the black panel is still active after the timeout, CloseBlackPanel was not called
+		// in the meantime (it stops this wait), and this is treated as the ad failing to load.
 		if (blackPanel.activeSelf)
 		{
-			CloseBlackPanel();
-			if (loadFailedPanel)
+			blackPanel.SetActive(false);
+			ShowLoadFailedPanel();
+		}
+		
+	}
+	
+	IEnumerator AutoCloseFailedPanel()
+	{
+		yield return new WaitForSeconds(failedPanelDuration);
+		if (loadFailedPanel &&  loadFailedPanel.activeSelf)
+		{
+			loadFailedPanel.SetActive(false);
+		}
+	}
+	
+	public void ButtonClick_WatchAD()
+	{
+		print("Watch AD");
+		
+		// A request still waiting on the black panel would get a second ad started on top of it.
+		if (blackPanel && blackPanel.activeSelf)
+		{
+			print("Ad already loading");
+		}
+		else
+		{
+			// AdVideoIndex records the provider used last; see ChooseAdProvider for the rotation.
+			int provider = ChooseAdProvider();
+			if (provider == 0)
 			{
-				loadFailedPanel.SetActive( true );
+				print("No ad provider available");
+				ShowLoadFailedPanel();
 			}
-		}
-		
-		StartCoroutine("AutoCloseFailedPanel");
-		
-	}
-	
-	IEnumerator AutoCloseFailedPanel()
-	{
-		yield return new WaitForSeconds(1.0f);
-		if (loadFailedPanel &&  loadFailedPanel.activeSelf)
-		{
-			loadFailedPanel.SetActive(false);
-		}
-	}
-	
-	public void ButtonClick_WatchAD()
-	{
-		print("Watch AD");
-		
-		// AdVideoIndex records the provider used last, and each branch skips the provider that
-		// matches it, so repeated presses rotate between providers. With both the Unity and iOS
-		// controls present and the index at 1, the iOS branch runs and sets the index to 2. If
-		// only the last-used provider exists, no ad is shown.
-		if (FindObjectOfType(typeof(UnityAds_Control)) && Data_Singleton.AdVideoIndex != 1)
-		{
-			Data_Singleton.AdVideoIndex = 1;
-			UnityAds_Control unityads = (UnityAds_Control)FindObjectOfType(typeof(UnityAds_Control));
-			unityads.Show_UnityAds( false );
-			
-			ShowBlackPanel();
-		}else if (FindObjectOfType(typeof(IOSNative_Control)) && Data_Singleton.AdVideoIndex != 2)
-		{
-			Data_Singleton.AdVideoIndex = 2;
-			IOSNative_Control ioscontrol = (IOSNative_Control)FindObjectOfType(typeof(IOSNative_Control));
-			ioscontrol.IOS_StartAds();
-			ShowBlackPanel();
-		}else if (FindObjectOfType(typeof(Chartboost_Control)) && Data_Singleton.AdVideoIndex != 4)
-		{
-			Data_Singleton.AdVideoIndex = 4;
-			Chartboost_Control chartcontrol = (Chartboost_Control)FindObjectOfType(typeof(Chartboost_Control));
-			chartcontrol.ShowRewardedVideo( false );
-			ShowBlackPanel();
+			else
+			{
+				StartAdProvider(provider);
+			}
 		}
 		
 		
@@ -186,8 +195,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the AdVideoIndex of the provider to use next, or 0 if none is in the scene.
+	/// Providers are tried in the order Unity, iOS, Chartboost and the one used last is skipped,
+	/// so repeated presses rotate. With both the Unity and iOS controls present and the index at
+	/// 1, iOS is chosen. When the last-used provider is the only one present, it is used again.
+	/// </summary>
+	int ChooseAdProvider()
+	{
+		int[] order = { AD_UNITY, AD_IOS, AD_CHARTBOOST };
+		int fallback = 0;
+		for (int i = 0; i < order.Length; ++i)
+		{
+			if (!HasAdProvider(order[i])) continue;
+			if (order[i] != Data_Singleton.AdVideoIndex) return order[i];
+			fallback = order[i];
+		}
+		return fallback;
+	}
+	
+	bool HasAdProvider(int provider)
+	{
+		switch (provider)
+		{
+			case AD_UNITY: return FindObjectOfType(typeof(UnityAds_Control)) != null;
+			case AD_IOS: return FindObjectOfType(typeof(IOSNative_Control)) != null;
+			case AD_CHARTBOOST: return FindObjectOfType(typeof(Chartboost_Control)) != null;
+		}
+		return false;
+	}
+	
+	void StartAdProvider(int provider)
+	{
+		Data_Singleton.AdVideoIndex = provider;
+		switch (provider)
+		{
+			case AD_UNITY:
+				UnityAds_Control unityads = (UnityAds_Control)FindObjectOfType(typeof(UnityAds_Control));
+				unityads.Show_UnityAds( false );
+				break;
+			case AD_IOS:
+				IOSNative_Control ioscontrol = (IOSNative_Control)FindObjectOfType(typeof(IOSNative_Control));
+				ioscontrol.IOS_StartAds();
+				break;
+			case AD_CHARTBOOST:
+				Chartboost_Control chartcontrol = (Chartboost_Control)FindObjectOfType(typeof(Chartboost_Control));
+				chartcontrol.ShowRewardedVideo( false );
+				break;
+		}
+		ShowBlackPanel();
+	}
+	
+	void ShowLoadFailedPanel()
+	{
+		if (loadFailedPanel)
+		{
+			loadFailedPanel.SetActive( true );
+			StopCoroutine("AutoCloseFailedPanel");
+			StartCoroutine("AutoCloseFailedPanel");
+		}
+	}
+	
 	public void CloseBlackPanel()
 	{
+		// The ad answered, so its pending wait must not report a failure later.
+		StopCoroutine("waitToClose");
 		blackPanel.SetActive(false);
 	}
 
